A client of the mail domain interface can only ask for a number of messages, never for the ones that follow. To show messages 51 to 100 of the unread mail or of a contact's history, it has to fetch the first 50 again, and a search takes no limit at all, so a broad search can return a huge array. Let a connector offer these three reads page by page, with clear rules for order and for the end of the list. Connectors that do not support paging must keep compiling and working unchanged, and clients must be able to tell the two kinds apart.

IMailDomain has three methods that return arrays of MailMessage. GetUnreadMessages and GetLastMessagesFromContact both take a maxCount, and SearchMessages takes only a MailSearchCriteria. None of them accepts a position, so a caller can say how many messages it wants but not where to begin. For a client that shows mail in pages, the only way to reach older entries is to raise maxCount and discard the part it already has.

Take a mailbox with 120 unread messages and a client that shows 50 at a time. Today GetUnreadMessages with maxCount 50 returns at most 50 messages. For the second page the client has to pass 100 and drop the first 50 itself, and for the last page it has to pass at least 120 and drop 100. With a start index, the second page is startIndex 50 and maxCount 50, the third is startIndex 100 and maxCount 50 and yields the remaining 20, and startIndex 120 yields an empty array.

SearchMessages is worse off, because its signature has no count. If a criteria object matches 3000 messages, nothing in the call lets the client ask for fewer, unless MailSearchCriteria has a limit of its own, which I still have to check. With the paged form, the client passes startIndex 0 and maxCount 50 and gets the first 50 matches, then moves on only if the user asks for more.

The obvious move is to put three new overloads straight into IMailDomain. I decide against it, because every class that implements the interface would stop compiling until it gained the new methods. Connectors are probably written outside this project as well, so that would be a breaking change for an optional ability. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I cannot assume that for this SDK.

Another way is a helper that builds pages on top of the existing methods, by requesting startIndex plus maxCount messages and slicing the result. It would work with every connector, but it would hide exactly the waste I want to get rid of: each later page would still transfer all the earlier ones, and a search page would still load every match. Only the connector can ask its server for a range, so the ability has to be part of the contract that the connector implements.

I therefore declare a second interface, IPagedMailDomain, which derives from IMailDomain and holds the three paged overloads. A connector that implements it is still an IMailDomain, so code that knows only the base type keeps working with it. A client finds out whether paging is available with an ordinary type test, and falls back to the existing methods when the test fails. The overloads keep the existing method names and differ in the number of parameters, so a call through the derived interface with the old arguments still binds to the old method.

Signatures alone are not enough for paging, so the contract has to state some rules. The order must match that of the corresponding IMailDomain method and must not change between calls while the mailbox is unchanged, otherwise pages could overlap or leave gaps. A start index past the last message gives an empty array and not an error, so a client can read until it receives a page shorter than maxCount. Both numbers have to be non-negative. I do not name an error code for a bad value, because the choice among the members of DomainsServerErrorsCodes belongs to the connector.

Unread mail has one trap of its own. If reading the first 50 messages marked them as read, the unread list would shrink to 70, and startIndex 50 would then skip 50 messages that the user has never seen. For that reason the paged unread method states that reading a page must not change which messages are unread. New mail that arrives between two calls can still shift positions, and the contract does not promise otherwise, since it speaks only of an unchanged mailbox.

The existing signatures stay exactly as they are, and each of the three methods gets a short remark that points to the paged interface, so that someone who reads the base contract finds it. There is no logic here to test directly, but a connector that adopts the interface should have tests for the 120-message case: pages at 0, 50 and 100 joined together equal the result of GetUnreadMessages with maxCount 120, and the page at 120 is empty. A second test should check that a connector with only IMailDomain still compiles and fails the type test for IPagedMailDomain.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines Mail domain interface.
     /// </summary>
+    /// <remarks>
+    /// A connector that can also return messages page by page implements
+    /// <see cref="IPagedMailDomain"/>, which extends this interface.
+    /// </remarks>
     public interface IMailDomain : IDisposable
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// <param name="maxCount">Maximum number of messages to return</param>
         /// <param name="messages">The messages array</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Cannot skip messages; see <see cref="IPagedMailDomain"/> for reading further ones.
+        /// </remarks>
         DomainsServerErrorsCodes GetUnreadMessages (Int32 maxCount, out MailMessage[] messages);
                  
         /// <summary>
@@ -52,6 +59,9 @@
         /// <param name="maxCount">The count of messages to return</param>
         /// <param name="messages">The messages array</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Cannot skip messages; see <see cref="IPagedMailDomain"/> for reading further ones.
+        /// </remarks>
      DomainsServerErrorsCodes GetLastMessagesFromContact(String contactEmail, Int32 maxCount, out MailMessage[] messages);
 
         /// <summary>
@@ -60,6 +70,9 @@
         /// <param name="criteria">The search parameters</param>
         /// <param name="messages">The messages array</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// Takes no message count; see <see cref="IPagedMailDomain"/> for reading the matches in pages.
+        /// </remarks>
         DomainsServerErrorsCodes SearchMessages (MailSearchCriteria criteria, out MailMessage[] messages);
 
         /// <summary>
@@ -82,4 +95,45 @@
         /// <returns>Operation result.</returns>
         DomainsServerErrorsCodes GetInfo(out ConnectorMetaData metadata);
     }
+
+    /// <summary>
+    /// Defines a Mail domain that can also return messages page by page.
+    /// </summary>
+    /// <remarks>
+    /// Messages come in the same order as from the corresponding <see cref="IMailDomain"/> method,
+    /// and the order must not change between calls while the mailbox is unchanged.
+    /// A start index past the last message gives an empty array, not an error.
+    /// </remarks>
+    public interface IPagedMailDomain : IMailDomain
+    {
+        /// <summary>
+        /// Returns one page of unread messages.
+        /// Reading a page must not change which messages are unread.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first message to return, not negative</param>
+        /// <param name="maxCount">Maximum number of messages to return, not negative</param>
+        /// <param name="messages">The messages array</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes GetUnreadMessages (Int32 startIndex, Int32 maxCount, out MailMessage[] messages);
+
+        /// <summary>
+        /// Gets one page of the last sent or received messages to or from contact
+        /// </summary>
+        /// <param name="contactEmail">The contact's email address</param>
+        /// <param name="startIndex">Zero-based index of the first message to return, not negative</param>
+        /// <param name="maxCount">Maximum number of messages to return, not negative</param>
+        /// <param name="messages">The messages array</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes GetLastMessagesFromContact (String contactEmail, Int32 startIndex, Int32 maxCount, out MailMessage[] messages);
+
+        /// <summary>
+        /// Searches messages by given search parameters and returns one page of the matches
+        /// </summary>
+        /// <param name="criteria">The search parameters</param>
+        /// <param name="startIndex">Zero-based index of the first match to return, not negative</param>
+        /// <param name="maxCount">Maximum number of messages to return, not negative</param>
+        /// <param name="messages">The messages array</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes SearchMessages (MailSearchCriteria criteria, Int32 startIndex, Int32 maxCount, out MailMessage[] messages);
+    }
 }
